Controllers built on this base can only change a field's UI state by writing booleans into raw dictionaries, and the polarity is not uniform. True means disabled or required in two of the dictionaries, but visible in the third, which sits on the model. The code that reads and rebuilds the state also repeats the same parsing and filtering six times each. Derived controllers should be able to disable, enable, require, un-require, show or hide fields by intent, following the same name rules as incoming state. Existing direct dictionary use and the round-tripped strings must stay as they are.

The UI state that travels with a view model comes in three pairs: disabled against enabled, required against not required, and visible against hidden. BindPreUIState turns each pair into entries in a name-to-flag dictionary, and BindPostUIState turns those entries back into strings. Between the two calls an action is expected to alter the flags. The only way the present code offers to do that is to write into the dictionaries directly.

That is awkward because of what the booleans mean. To enable a field, an action writes false into disablePropList. To make a field optional, it writes false into RequiredPropList. To show a field, it writes true, and into basemodel.VisiblePropDictionary rather than a controller field. The comments explain all this, but a wrong boolean still compiles and looks plausible. Many controllers derive from BaseController, so the convention probably has to be remembered in many places.

The parsing code has the matching problem inside the class. BindPreUIState holds six nearly identical loops, each of which splits a string on commas, drops empty entries, strips single quotes and stores a constant flag. The only things that differ are the source string, the target dictionary and the constant. A reader has to compare all six to be sure that none of them deviates, and any change to the name rules has to be made six times.

I want one operation per intent: markDisabled, markEnabled, markRequired, markNotRequired, markVisible and markHidden. Each one fixes the dictionary and the boolean, so the polarity is written down once. The last two take the model as their first argument, because the visibility flags live there. The names follow the model's string properties, so markNotRequired is easy to connect with NotRequiredProperties.

Adding these operations beside the existing loops would leave two descriptions of the same rules. Instead, BindPreUIState itself calls them, passing each incoming string as a single argument. All six then go through one private setFlags method, which does the splitting, the quote stripping and the assignment. An action that marks a field and a string that arrives from the client are therefore treated by the same code.

This also settles what an argument may look like. Each one is either a name or a comma-separated list, so markDisabled("a", "b") and markDisabled("'a','b'") both set a and b to true. A direct write is less forgiving: disablePropList["'a'"] = true creates a key that includes the quotes, separate from the a entry that BindPreUIState creates. Code that goes through the new methods cannot make that mistake.

The order of application has to stay exactly as it is, because it decides conflicts. With DisableProperties "'a','b'" and EnableProperties "'b'", the present loops first set a and b to true and then set b to false, which leaves {a: true, b: false}. With the new calls, markDisabled runs first and markEnabled second, so the result is the same. NotRequiredProperties still overrides RequiredProperties, and HiddenProperties still overrides VisibleProperties, for the same reason.

An action's own change follows the same last-write rule. Starting from {a: true, b: false}, a call to markEnabled("a") leaves both entries false. BindPostUIState then selects no names for DisableProperties and selects a and b for EnableProperties. Today the action gets that result by writing disablePropList["a"] = false, and that statement keeps working, because the dictionaries stay protected and keep their names and types.

The timing of the calls matters. A mark made before BindPreUIState can be overwritten when the incoming strings name the same field, because they are applied later. That is already true of direct writes, but it becomes more important once there is an inviting method to call, so I document it on BindPreUIState. I do not want to make early marks survive, since that would change which side wins today.

Some odd inputs should keep their present results. An empty string yields no entries after the split, so it adds nothing. Spaces are not trimmed, so "'a', 'b'" gives the keys "a" and " b", both now and after the change. Trimming is tempting, but it would alter how existing state is read, and that is a separate decision. If a decrypted string were null, Split would still throw a NullReferenceException, because the null arrives as an element of the params array and not as a null array.

On the way out, BindPostUIState repeats a filter, a projection and a ToArray call for each of the six strings, and half of them differ from the others only by a negation. A private joinNames method takes the dictionary and the wanted flag, and hands the matching keys to getCommaSeparatedStringFromArray. Keys are still enumerated in dictionary order and passed as an array, so that function receives the same input as before. The encryption step still comes after all six strings are rebuilt.

Both private helpers accept IDictionary<string, bool> rather than the concrete Dictionary. The controller's own fields are concrete dictionaries, but VisiblePropDictionary is declared on the model, and the interface asks no more of it than the existing indexer and LINQ use suggest. It is probably a Dictionary<string, bool> as well, which fits the interface either way.

I also considered an enum of states with a single method taking a state and names. It would need a switch to choose the dictionary and the boolean, and the model argument would be meaningless for four of the six states. Six short methods say the same thing more directly. They are protected, so MVC does not expose them as actions. They are not virtual either, so a derived class cannot change how BindPreUIState reads incoming state by overriding one of them. A derived class that already has a member with one of these names would get a hiding warning, which a build of the solution would reveal.

Tests can use a small derived controller and an IServiceUtil stub that returns its input unchanged. They should pin the override order for all three pairs with a name listed on both sides, the quote stripping, and the untrimmed space. They should also check that each mark method, called between the two Bind calls, moves a name into the right outgoing string and out of the opposite one. A last case should write to the dictionaries directly and expect the same outgoing strings, since existing controllers may depend on that.

@@ -4,8 +4,9 @@
  * from an incoming model and runs each through serviceUtil.getCelticDecrypted. It then fills three
  * name-to-flag dictionaries from them. BindPostUIState reads the same dictionaries, rebuilds the
  * six strings and runs each through serviceUtil.getCelticEncrypted, so whatever changes the flags
- * between the two calls is what the outgoing model carries. Two small JSON actions answer client
- * calls, and one of them stores the sidebar state in the session context.
+ * between the two calls is what the outgoing model carries. Six protected mark methods make such
+ * changes by intent, so a derived action need not know which flag value means what. Two small JSON
+ * actions answer client calls, and one of them stores the sidebar state in the session context.
  */
 using GenServiceLayer.Standard.Interface;
 using Microsoft.AspNetCore.Http;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Maps a property name to a flag: true means disabled (or required in RequiredPropList)
         /// and false means explicitly enabled (or not required); a name in neither input string has
-        /// no entry at all.
+        /// no entry at all. The mark methods below set these flags by intent and are easier to read
+        /// than a direct write.
         /// </summary>
         protected Dictionary<string, bool> disablePropList = new Dictionary<string, bool>();
         protected Dictionary<string, bool> RequiredPropList = new Dictionary<string, bool>();
@@ -88,6 +90,10 @@
             this.httpContextAccessor = httpContextAccessor;
         }
 
+        /// <summary>
+        /// Call this before any mark method: the incoming strings are applied over flags that are
+        /// already set, so an earlier mark for the same name can be lost.
+        /// </summary>
         protected void BindPreUIState(Utility.Core.Models.BaseViewModel basemodel)
         {
             // trimToEmpty turns a null property into an empty string before it goes to
@@ -99,46 +105,14 @@
             basemodel.VisibleProperties = serviceUtil.getCelticDecrypted(trimToEmpty(basemodel.VisibleProperties));
             basemodel.HiddenProperties = serviceUtil.getCelticDecrypted(trimToEmpty(basemodel.HiddenProperties));
 
-            // Entries are comma-separated, single quotes are stripped from each name, and empty
-            // entries are dropped, so an empty string adds nothing.
-            String[] disableProps = basemodel.DisableProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < disableProps.Length; i++)
-            {
-                disablePropList[disableProps[i].Replace("'", string.Empty)] = true;
-            }
-            // Enable entries are applied after disable entries, so they win: DisableProperties
+            // The second call of each pair wins for a name listed in both strings: DisableProperties
             // "'a','b'" with EnableProperties "'b'" leaves {a: true, b: false}.
-            String[] enableProps = basemodel.EnableProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < enableProps.Length; i++)
-            {
-                disablePropList[enableProps[i].Replace("'", string.Empty)] = false;
-            }
-
-            // The same override order holds here, with NotRequiredProperties overriding
-            // RequiredProperties for a name listed in both.
-            String[] requiredProps = basemodel.RequiredProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < requiredProps.Length; i++)
-            {
-                RequiredPropList[requiredProps[i].Replace("'", string.Empty)] = true;
-            }
-            String[] NotRequiredProps = basemodel.NotRequiredProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < NotRequiredProps.Length; i++)
-            {
-                RequiredPropList[NotRequiredProps[i].Replace("'", string.Empty)] = false;
-            }
-
-            // Visibility goes into the model's own VisiblePropDictionary rather than a controller
-            // field, and hidden entries override visible ones for a duplicate name.
-            String[] visibleProps = basemodel.VisibleProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < visibleProps.Length; i++)
-            {
-                basemodel.VisiblePropDictionary[visibleProps[i].Replace("'", string.Empty)] = true;
-            }
-            String[] hiddenProps = basemodel.HiddenProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < hiddenProps.Length; i++)
-            {
-                basemodel.VisiblePropDictionary[hiddenProps[i].Replace("'", string.Empty)] = false;
-            }
+            markDisabled(basemodel.DisableProperties);
+            markEnabled(basemodel.EnableProperties);
+            markRequired(basemodel.RequiredProperties);
+            markNotRequired(basemodel.NotRequiredProperties);
+            markVisible(basemodel, basemodel.VisibleProperties);
+            markHidden(basemodel, basemodel.HiddenProperties);
         }
 
         protected void BindPostUIState(Utility.Core.Models.BaseViewModel basemodel)
@@ -153,16 +127,12 @@
             );
             // Both flag values are written back, so the next request's BindPreUIState rebuilds the
             // same dictionaries, including explicit enables and not-required names.
-            basemodel.DisableProperties =
-                getCommaSeparatedStringFromArray(disablePropList.Where(a => a.Value).Select(a => a.Key).ToArray());
-            basemodel.EnableProperties =
-                getCommaSeparatedStringFromArray(disablePropList.Where(a => !a.Value).Select(a => a.Key).ToArray());
-            basemodel.RequiredProperties =
-                getCommaSeparatedStringFromArray(RequiredPropList.Where(a => a.Value).Select(a => a.Key).ToArray());
-            basemodel.NotRequiredProperties =
-                getCommaSeparatedStringFromArray(RequiredPropList.Where(a => !a.Value).Select(a => a.Key).ToArray());
-            basemodel.VisibleProperties = getCommaSeparatedStringFromArray(basemodel.VisiblePropDictionary.Where(a => a.Value).Select(a => a.Key).ToArray());
-            basemodel.HiddenProperties = getCommaSeparatedStringFromArray(basemodel.VisiblePropDictionary.Where(a => !a.Value).Select(a => a.Key).ToArray());
+            basemodel.DisableProperties = joinNames(disablePropList, true);
+            basemodel.EnableProperties = joinNames(disablePropList, false);
+            basemodel.RequiredProperties = joinNames(RequiredPropList, true);
+            basemodel.NotRequiredProperties = joinNames(RequiredPropList, false);
+            basemodel.VisibleProperties = joinNames(basemodel.VisiblePropDictionary, true);
+            basemodel.HiddenProperties = joinNames(basemodel.VisiblePropDictionary, false);
 
             // Encryption comes last, after every string is rebuilt, giving the same form that
             // BindPreUIState runs through getCelticDecrypted on the way in.
@@ -174,6 +144,43 @@
             basemodel.HiddenProperties = serviceUtil.getCelticEncrypted(basemodel.HiddenProperties);
         }
 
+        /// <summary>
+        /// The mark methods change UI state between BindPreUIState and BindPostUIState. Each
+        /// argument is one name or a comma-separated list of names, and the last call for a name
+        /// wins.
+        /// </summary>
+        protected void markDisabled(params string[] names)
+        {
+            setFlags(disablePropList, true, names);
+        }
+
+        protected void markEnabled(params string[] names)
+        {
+            setFlags(disablePropList, false, names);
+        }
+
+        protected void markRequired(params string[] names)
+        {
+            setFlags(RequiredPropList, true, names);
+        }
+
+        protected void markNotRequired(params string[] names)
+        {
+            setFlags(RequiredPropList, false, names);
+        }
+
+        // Visibility is kept in the model's own VisiblePropDictionary rather than in a controller
+        // field, so these two need the model.
+        protected void markVisible(Utility.Core.Models.BaseViewModel basemodel, params string[] names)
+        {
+            setFlags(basemodel.VisiblePropDictionary, true, names);
+        }
+
+        protected void markHidden(Utility.Core.Models.BaseViewModel basemodel, params string[] names)
+        {
+            setFlags(basemodel.VisiblePropDictionary, false, names);
+        }
+
         public JsonResult callForRefresh()
         {
             // Returns an empty JSON object and changes no state.
@@ -187,5 +194,23 @@
             session.GetSessionContext().IsSideBarCollapsed = IsSideBarCollapsed;
             return Json(new { });
         }
+
+        private static void setFlags(IDictionary<string, bool> flags, bool value, string[] nameLists)
+        {
+            // Entries are comma-separated, single quotes are stripped from each name, and empty
+            // entries are dropped, so an empty string adds nothing. Spaces are not trimmed.
+            foreach (string nameList in nameLists)
+            {
+                foreach (string name in nameList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    flags[name.Replace("'", string.Empty)] = value;
+                }
+            }
+        }
+
+        private static string joinNames(IDictionary<string, bool> flags, bool value)
+        {
+            return getCommaSeparatedStringFromArray(flags.Where(a => a.Value == value).Select(a => a.Key).ToArray());
+        }
     }
 }
